Putting an item in at a chosen position, or copying another list's items in, leaves the list marked as sorted even when its order is now broken, so a lookup that trusts the mark can miss items that are present. The mark must be truthful after both operations.

HashVal is documented as true while the list is known to be sorted, and as cleared by appends and replacements. Two other ways in do not touch it. SeekRandomly inserts at whatever index the caller gives and goes straight to AddExtension, and the copy loop in IsIgnored adds each result of ResetHistogram and does the same. If the flag is true beforehand, it stays true whatever order results.

Take a sorted list with keys 2, 5, 9 and the flag true, and insert 7 at index 0. The list becomes 7, 2, 5, 9 and the flag still says sorted. A lookup that trusts it probably does a binary search, and searching for 7 that way runs off to the right and reports a miss at position 3. With the flag cleared, the next lookup should sort first and find 7 at index 2. Copying 9, 2, 5 into an empty list has the same fault: the flag remains true over an unsorted list, and 9 is missed.

I clear the flag unconditionally in both places. Comparing a new item with its neighbours would keep the flag when the position happens to be right, but it would force a comparison on lists that may never be searched and whose items may not be comparable. The price is an extra sort at the next lookup after a correctly placed insert, and that sort may reorder items that compare equal. Callers that mix lookups and inserts over long lists are worth checking for that cost.

The flag should drop before AddExtension runs, so a hook that does a lookup sees the truth. Inside the copy loop it belongs right after each Add: if a hook causes a sort midway, the next copy clears the flag again, and an empty source leaves it alone. Tests should pin both examples, plus an empty copy keeping a sorted list marked as sorted. The summary on HashVal also has to cover inserts and copies.

@@ -14,7 +14,8 @@
 		#region Variables
 		/// <summary>
 		/// True while the list is known to be sorted. It starts true because an empty list is
-		/// sorted, and appends and replacements clear it.
+		/// sorted. Everything that puts an item into the list clears it: appends, inserts,
+		/// replacements and copies from another list. GetFullGreedy sets it again.
 		/// </summary>
 		protected bool HashVal;
 		private List<T> IsAttached;
@@ -41,9 +42,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts at the position the caller asks for, which need not be where the item sorts, so
+		/// the list no longer counts as sorted. The flag is cleared before the hook runs, so that a
+		/// lookup made from the hook does not search an unsorted list.
+		/// </summary>
 		internal void SeekRandomly(int TestProperty1, T MetaInfo)
 		{
 			IsAttached.Insert(TestProperty1, MetaInfo);
+			HashVal = false;
 			AddExtension(MetaInfo, TestProperty1);
 		}
 
@@ -161,6 +168,10 @@
 				{
 					T c = ResetHistogram(RequiredInput[i], AsBsonDocument);
 					IsAttached.Add(c);
+					// The copies keep the order of the other list, which might not be sorted, and go
+					// after the items already here. This is done for every item because a hook could
+					// sort the list in the middle of the copy.
+					HashVal = false;
 					AddExtension(c, Subdomain - 1);
 				}
 			}
